The math keyboard lets a press add any symbol any number of times, so a learner can easily build entries like "3.1.4" or "2=2=4". It cannot be told that some symbols belong only once. I want a way to name symbols that may appear only once in the whole field, such as "=", and symbols that may appear only once within the number being typed, such as the decimal point. A press that would break either limit should leave the text as it is. Keyboards that set no limits must behave exactly as today.

Today `UpdateValue` takes the button's name as the symbol. It rebuilds `txtValue` from the field with `SetNewText`, then, unless the name is "delete", maps ">=", "<=" and "/" to "≥", "≤" and "÷". If `rearPos < maxCharacter`, it writes the symbol into `txtValue[rearPos]` and advances `rearPos`. The only thing that can refuse a press is the length limit. Nothing looks at what is already in the field.

For a math keyboard that is a real gap. A decimal point may appear in each number, but only once per number. An equals sign usually belongs once in the whole answer. The class already has a private helper, `CheckRepeatArray`, that reports whether a value occurs in an array, but nothing calls it. That suggests the limit was meant to exist and was never wired in.

I want two separate options because the two rules differ in scope. `onceOnlySymbols` covers symbols that may appear at most once anywhere in the field. `oncePerNumberSymbols` covers symbols that may appear at most once inside the number that ends at the last symbol. Both are public string arrays that default to empty arrays, so a keyboard added in code with `board.Add<MathKeyboard>()` gets no limits and behaves exactly as before. The list entries are compared with the symbol as it is written to the field, after the mapping, so "≥" and "÷" are the forms to list. That matches what `txtValue` holds once `SetNewText` has split the field into single characters, so the two sides of the comparison are alike.

The check belongs after the mapping and inside the existing `rearPos < maxCharacter` branch, around the two lines that store the symbol and advance `rearPos`. A refused press then behaves like a press on a full field. `txtValue` and `rearPos` stay as `SetNewText` left them, and `UpdateText` still writes the unchanged text back and keeps the field selected. The press animation has already started by then, just as it does for a press on a full field. I keep the existing comment about the length limit and extend it to mention the new refusal.

For the whole-field rule I reuse `CheckRepeatArray` twice. The first call asks whether the symbol is listed in `onceOnlySymbols`. The second asks whether it already occurs in `txtValue`. `txtValue` is the array `SetNewText` just built. Its unused tail holds nulls, and a null never equals a listed symbol, so the tail cannot cause a false match.

For the per-number rule I scan backwards from `rearPos - 1`. If a slot equals the symbol being added, the press is refused. If a slot is a single digit, or is itself one of the per-number symbols, the scan continues. Anything else is taken as the end of the number, and the scan stops. An operator like "+" or "÷", an empty slot or a null all end the number that way. The equality test comes before the run test, so the duplicate itself is always caught even if it would not count as part of a number. A small helper, `IsNumberPart`, holds the "digit or per-number symbol" test. `char.IsDigit` on the single character is enough, because after `SetNewText` every slot holds one character.

I considered a single general "no repeats" list checked against the whole field. It cannot express the decimal point: "1.5+2.5" is perfectly valid, yet "." occurs twice. I also considered hardcoding the decimal point rule, but a keyboard for fractions or for comma decimals would want a different symbol. Two lists keep the rules explicit and let the class fit several question types without subclassing.

Here is an example with `oncePerNumberSymbols` set to "." and the field reading "3.14". Pressing "." today produces mistakes such as "3.14.". With the change, the scan passes "4" and "1" as digits, then meets "." and refuses the press. The field stays "3.14". If the field reads "3.14+2", the scan passes "2", meets "+", which is neither a digit nor listed, and stops. The press is accepted, and the field becomes "3.14+2.".

A second example uses `onceOnlySymbols` set to "=". With "2+2=4" in the field, pressing "=" today gives "2+2=4=". With the change, `CheckRepeatArray("=", txtValue)` finds the existing "=" and the field stays "2+2=4". With "2+2" in the field, the first press of "=" is accepted as before.

There are some edge cases. Text typed directly into the field may already break a limit, for example "1.2.3". The limits only stop new button presses; they never rewrite what is there. A further "." press on that text is refused, because the scan finds the "." right after "3". Delete is untouched, so removing the offending symbol works as today. A symbol listed in both arrays is refused if either rule is broken. Multi-character symbols are already split into characters by `SetNewText` on the next press, so they could never match a list entry reliably. I note in the field comment that entries should be listed as they are written to the field.

Beyond the fields, the branch in `UpdateValue` and the new private helpers, only the comments need touching. The file header gets a sentence about the optional limits, and the comment above the length check in `UpdateValue` now describes both refusals. No public name changes. Assigning `numberTextMesh` from other scripts works as it does now, and so does calling `UpdateValue` from buttons.

A test should pin down several things. With both lists empty, every sequence of presses gives the same text as today. A second "." within one number is refused, while a "." after an operator starts a new number and is accepted. A once-only symbol is refused anywhere after its first occurrence. A refused press leaves the text unchanged. The length limit still applies on its own.

@@ -3,7 +3,8 @@
  * a short shrink-and-return animation. It then rebuilds the symbol array from the field's current
  * text, appends the button's name as a symbol or removes the last one, and writes the joined
  * symbols back to the field. Because the array is rebuilt from the field first, typed text and
- * button input form one sequence.
+ * button input form one sequence. Optional limits refuse a press that would repeat a symbol
+ * allowed only once in the whole field, or only once within the number being typed.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	public int maxCharacter = 10;
 	public UIInput numberTextMesh;
 	public GameObject buttonGroup;
+	
+	// Symbols that may appear at most once in the whole field, e.g. "=". List them as they are
+	// written to the field ("≥", "≤", "÷" rather than the button names). Empty: no limit.
+	public string[] onceOnlySymbols = new string[0];
+	// Symbols that may appear at most once inside one number, e.g. ".". A number is the run of
+	// digits and of these symbols that ends at the last symbol. Empty: no limit.
+	public string[] oncePerNumberSymbols = new string[0];
 	
 	private string[] txtValue;
 	private string curText;
@@ -41,7 +49,8 @@
 		
 		if(valuetoadd != "delete"){
 			// Appends only while fewer than maxCharacter symbols are held. With the default of 10,
-			// a field already holding 10 or more characters ignores presses.
+			// a field already holding 10 or more characters ignores presses. A press that would
+			// repeat a symbol limited by onceOnlySymbols or oncePerNumberSymbols is ignored too.
 			if(rearPos < maxCharacter){
 				if(valuetoadd == ">="){
 					valuetoadd = "≥"; }
@@ -50,8 +59,10 @@
 				else if(valuetoadd == "/"){
 					valuetoadd = "÷"; }
 				
-				txtValue[rearPos] = valuetoadd;
-				rearPos = rearPos + 1;
+				if(!IsRepeatBlocked(valuetoadd)){
+					txtValue[rearPos] = valuetoadd;
+					rearPos = rearPos + 1;
+				}
 			}
 		}
 		else{
@@ -67,6 +78,17 @@
 			}
 		}
 		UpdateText();
+	}
+	
+	// Method: Check whether adding the symbol would break a once-only or once-per-number limit
+	private bool IsRepeatBlocked(string symbol){
+		if(CheckRepeatArray(symbol, onceOnlySymbols) && CheckRepeatArray(symbol, txtValue))
+			return true;
+		
+		if(CheckRepeatArray(symbol, oncePerNumberSymbols) && CheckRepeatInNumber(symbol))
+			return true;
+		
+		return false;
 	}
 	
 	private void PressEffect(Transform tar){
@@ -118,4 +140,21 @@
 		}
 		return false;
 	}
+	
+	// Method: Look back through the number that ends at the last symbol for the same symbol
+	private bool CheckRepeatInNumber(string symbol){
+		for(int i = rearPos - 1; i >= 0; i--){
+			string t = txtValue[i];
+			if(t == symbol) return true;
+			// An operator, an empty slot or anything else that is not part of a number ends it.
+			if(!IsNumberPart(t)) break;
+		}
+		return false;
+	}
+	
+	private bool IsNumberPart(string t){
+		if(string.IsNullOrEmpty(t)) return false;
+		if(t.Length == 1 && char.IsDigit(t[0])) return true;
+		return CheckRepeatArray(t, oncePerNumberSymbols);
+	}
 }
